The OpenFOAM export tests run the export with a decimal comma, but build the text they expect with the culture of the machine. On a machine set to German they would look for "1,5" where the dictionaries should say "1.5", and fail with nothing wrong in the export. The tests also name only a few of the written numbers, so a comma elsewhere in a dictionary, or in the terrain inlet's velocity and epsilon, goes unnoticed. The expected numbers should not depend on the machine, and whole dictionaries and inlet data should be shown to be the same with and without a decimal comma.

The tests here care about culture on one side only. The export runs inside WithDecimalComma, which sets de-DE for the duration of the call and then restores what was there. The expected strings are put together outside that call, by concatenating doubles, and concatenation formats a double with the current culture of whoever runs the tests.

That works as long as the machine uses a decimal point. Take the point lambda with a corner at x = 10 and a move of 0.5 in x. Under an English or invariant culture the first number becomes "10.5". Under de-DE the same lambda gives "10,5", and the assertion on blockMeshDict then looks for text that a correct dictionary must not contain. The test would fail and blame the export for a fault of its own.

The same pattern stands in the flowDir lines of two tests, in locationInMesh, in the e1 axis of the drag, and in the points and k of the terrain inlet. locationInMesh is the surest to suffer, since 0.05 is added to each coordinate on purpose. The flowDir lines may pass by luck when a direction has whole components, which makes the weakness easy to overlook.

The first step is therefore one small function that joins numbers with a given separator and formats each with the invariant culture. With -0.5, 1.6 and 2 and two spaces it yields "-0.5  1.6  2" on any machine. The separator has to be an argument, because the corners and locationInMesh use two spaces while flowDir, e1 and the boundary data use one.

I consider running the whole test bodies under the invariant culture instead. That would also steady the expectations, but it leaves every concatenation depending on a setting made somewhere else, and the next assertion written outside that scope brings the problem back. Formatting at the point where the text is made is plainer and holds wherever the line is moved.

The function takes its numbers as objects and converts them through Convert.ToString with a format provider. For a double that gives the same text as concatenation does under the invariant culture, so on a machine with a decimal point the expected strings are the ones the tests look for today. No existing check gets weaker, and the separators and brackets stay as they are.

The second half of the need is coverage. The assertions pick out single numbers, while a dictionary holds many more. If one writer formatted, say, a roughness or a stream line seed with the current culture, a comma could land in a file that is only checked for existence and for leftover placeholders. In the terrain test the gap is plain: points and k are compared by value, but U and epsilon only have to exist.

Naming every number in an assertion would be long and would copy the writers into the tests. Comparing two exports is shorter and complete: the case is built afresh, exported once under the invariant culture and once under de-DE, and each file must read the same. A roughness of 0.001 that came out as "0,001" in the second export would differ from "0.001" in the first, and the test would name the file, because I put the file's name in front of the compared text.

I also think about a regular expression that hunts for a digit, a comma and a digit. It is tempting because it needs only one export, but a piece of code in a dictionary may rightly hold arguments such as (0,1), and then the check needs exceptions. Comparing the two exports has no such false alarms, since legitimate commas are in both.

Some details matter for the comparison to be fair. Comments are stripped first, as the patch check already does, so that a header with a date, if a template has one, cannot make two exports differ. Each export's files are read before the next export starts, in case both land in the same folder. The case is created outside the changed culture and anew for each run, so that only the export is under test and nothing the first run alters carries over. What remains to be checked is that the dictionaries hold nothing else that varies from run to run, such as generated identifiers; I expect not.

The comparison should use the same inputs as the large test, including the comfort points and the less travelled ones, since these probably fill files that would otherwise be empty or absent. The creation of the comfort points therefore moves to a function that both tests call, with its assertion that the calculation succeeds. The list of files common to both versions likewise becomes a field, so the two tests cannot drift apart on what a case folder contains.

The terrain case is treated the same way. Its settings and inlet move into shared functions with their values unchanged: the roughness list of 0.3, the two directions 0 and 90, version 7. The existing test still builds its case inside the comma culture and still compares points and k with the profiles; the new one compares points, U, k and epsilon for the east wind between the cultures. That direction is the one the present test reads, so I stay with it.

WithDecimalComma keeps its name, its signature and its effect, because KernelTests calls it around its own export. Underneath, the part that sets and restores a culture takes the culture as an argument, so the invariant run gets the same try and finally. The restoring variable needs a new name there, since culture now means the one to run with.

Lastly the formatting itself deserves a test, because its failure would otherwise show only on a machine with another culture. Calling it inside WithDecimalComma and expecting the decimal point pins that down everywhere. Mixing a negative number, a fraction and an integer in that one call covers the kinds of value the assertions pass.

@@ -19,6 +19,19 @@
     /// </summary>
     public class OpenFoamExportTests
     {
+        /// <summary>A culture whose decimal separator is a comma.</summary>
+        private static readonly CultureInfo DecimalComma = new CultureInfo("de-DE");
+
+        /// <summary>The files that every version writes into a wind direction's folder.</summary>
+        private static readonly string[] CaseFiles =
+        {
+            "0/U", "0/k", "0/epsilon", "0/nut", "0/p", "0/include/ABLConditions", "0/include/initialConditions",
+            "constant/transportProperties", "constant/turbulenceProperties", "constant/fvOptions",
+            "system/blockMeshDict", "system/controlDict", "system/decomposeParDict", "system/fvSchemes", "system/fvSolution",
+            "system/meshQualityDict", "system/snappyHexMeshDict", "system/topoSetDict", "system/sets", "system/surfaces",
+            "system/streamLines",
+        };
+
         [Theory]
         [InlineData(5, "system/surfaceFeatureExtractDict")]
         [InlineData(7, "system/surfaceFeaturesDict", "system/probes0", "0/omega", "constant/turbulenceProperties.kEpsilon",
@@ -26,35 +39,23 @@
         public void WritesACaseFolderPerWindDirectionWithTheCaseValues(double version, params string[] versionFiles)
         {
             CaseCompiled caseCompiled = TestModel.Case(Solver.simpleFoam, version);
-            // A comfort point set as an OpenFOAM caller makes it: grid points projected onto the ground.
-            var comfort = new PostProcessingGeometry("comfortPoints", PostProcessingType.ComfortProjected, TestModel.Plate(-10, 70), null,
-                "Ground", 1.5, new Vector(0, 0, 1));
-            Assert.True(comfort.Calculate(caseCompiled, caseCompiled.PostProcessors.Count));
-            caseCompiled.PostProcessors.Add(comfort);
+            PostProcessingGeometry comfort = AddComfortPoints(caseCompiled);
             AddLessTravelledInputs(caseCompiled);
             DomainABLGeometry domain = caseCompiled.Domain.Geometry;
             Vector move = domain.MoveVector;
-            Func<Vertex, string> point = v => (v.X + move.X) + "  " + (v.Y + move.Y) + "  " + (v.Z + move.Z);
+            Func<Vertex, string> point = v => Numbers("  ", v.X + move.X, v.Y + move.Y, v.Z + move.Z);
             string[][] corners = domain.Domains.Select(box => box.Vertices.Select(v => "(" + point(v) + ")").ToArray()).ToArray();
 
             string folder = WithDecimalComma(() => TestModel.Export(caseCompiled));
             Assert.Equal(4, comfort.AnalysisPoints.Count);
 
-            string[] files =
-            {
-                "0/U", "0/k", "0/epsilon", "0/nut", "0/p", "0/include/ABLConditions", "0/include/initialConditions",
-                "constant/transportProperties", "constant/turbulenceProperties", "constant/fvOptions",
-                "system/blockMeshDict", "system/controlDict", "system/decomposeParDict", "system/fvSchemes", "system/fvSolution",
-                "system/meshQualityDict", "system/snappyHexMeshDict", "system/topoSetDict", "system/sets", "system/surfaces",
-                "system/streamLines",
-            };
             Assert.Equal(new[] { "000", "090" }, Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n));
             for (int i = 0; i < 2; i++)
             {
                 WindDirection direction = caseCompiled.Domain.Settings.WindDirections[i];
                 string caseFolder = Path.Combine(folder, direction.Name);
                 Func<string, string> read = name => File.ReadAllText(Path.Combine(caseFolder, name));
-                foreach (string file in files.Concat(versionFiles))
+                foreach (string file in CaseFiles.Concat(versionFiles))
                 {
                     Assert.True(File.Exists(Path.Combine(caseFolder, file)), file);
                     Assert.DoesNotMatch(@"(?<!Inlet Properties )here\.\.\.|XX YY ZZ|0\.5   0\.5   99\.0", read(file));
@@ -63,11 +64,11 @@
                 // Each patch once in the boundary fields (comments read as OpenFOAM reads them), the geometries among them.
                 foreach (string field in new[] { "U", "k", "epsilon", "nut", "p" })
                 {
-                    string uncommented = Regex.Replace(read("0/" + field), @"//[^\n]*|/\*[\s\S]*?\*/", "");
+                    string uncommented = WithoutComments(read("0/" + field));
                     Assert.Equal(new[] { "Inlet", "Outlet", "Top", "Sides", "Bottom", "Buildings", "Context", "Ground" },
                         Regex.Matches(uncommented, @"^    (\w+)$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
                 }
-                Assert.Contains("flowDir              (" + direction.Direction.X + " " + direction.Direction.Y + " " + direction.Direction.Z + ");",
+                Assert.Contains("flowDir              (" + Numbers(" ", direction.Direction.X, direction.Direction.Y, direction.Direction.Z) + ");",
                     read("0/include/ABLConditions"));
                 Assert.Contains("application     simpleFoam;", read("system/controlDict"));
 
@@ -81,7 +82,7 @@
                 Assert.Contains("        RefinementGeometry0\n        {\n            mode inside;\n            levels ((3 4));", snappy);
                 Assert.Contains("        RefinementGeometry3\n        {\n            mode inside;\n            levels ((2 3));", snappy);
                 Vertex inside = domain.PointInsideDomain + move + new Vector(0.05, 0.05, 0.05);
-                Assert.Contains("locationInMesh (" + inside.X + "  " + inside.Y + "  " + inside.Z + ");", snappy);
+                Assert.Contains("locationInMesh (" + Numbers("  ", inside.X, inside.Y, inside.Z) + ");", snappy);
                 string[] stls = Regex.Matches(snappy, @"^    (\S+\.stl)$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
                 Assert.Equal(4, stls.Length);
                 Assert.All(stls, stl => Assert.True(File.Exists(Path.Combine(caseFolder, "constant", "triSurface", stl)), stl));
@@ -111,27 +112,61 @@
         public void TerrainInletIsMappedFromItsProfilesInBoundaryData()
         {
             List<Geometry> geometries = TestModel.Geometries();
-            var settings = new DomainABLSettings("PROP", Resolution.Medium, true, 4.0, 0.1, 300,
-                new List<WindDirection> { new WindDirection(0, 16), new WindDirection(90, 16) });
-            var inlet = new List<BoundaryCondition>
-            {
-                new BoundaryCondition("Inlet", BoundaryType.atmBoundaryLayerInletWithTerrain, 0, new List<double> { 0.3 }, 10, 10, 0.03, 0)
-            };
-            DomainABL domain = DomainABL.CreateFromGeometry(geometries, settings, inlet, null, null);
-
-            string folder = WithDecimalComma(() => TestModel.Export(new CaseCompiled(geometries, domain, new SolverSettings(Solver.simpleFoam, 7), "1-Terrain", null, null, null)));
+            DomainABL domain = TerrainDomain(geometries);
+
+            string folder = WithDecimalComma(() => TestModel.Export(TerrainCase(geometries, domain)));
 
             // The east wind's profiles, columns along its inlet face: their points and their k, in the same order.
             var rows = domain.BoundaryConditions[0].InletProfiles[1].SelectMany(profile => profile).ToList();
             Vector move = domain.Geometry.MoveVector;
             string data = Path.Combine(folder, "090", "constant", "boundaryData", "Inlet");
-            Assert.Contains("\n" + rows.Count + "\n(\n" + string.Concat(rows.Select(r => "(" + (r.Key.X + move.X) + " " + (r.Key.Y + move.Y) + " "
-                + (r.Key.Z + move.Z) + ")\n")) + "\n)", File.ReadAllText(Path.Combine(data, "points")));
-            Assert.Contains("\n" + rows.Count + "\n(\n" + string.Concat(rows.Select(r => r.Value[2] + "\n")) + "\n)",
+            Assert.Contains("\n" + rows.Count + "\n(\n" + string.Concat(rows.Select(r => "("
+                + Numbers(" ", r.Key.X + move.X, r.Key.Y + move.Y, r.Key.Z + move.Z) + ")\n")) + "\n)", File.ReadAllText(Path.Combine(data, "points")));
+            Assert.Contains("\n" + rows.Count + "\n(\n" + string.Concat(rows.Select(r => Numbers(" ", r.Value[2]) + "\n")) + "\n)",
                 File.ReadAllText(Path.Combine(data, "0", "k")));
             Assert.True(File.Exists(Path.Combine(data, "0", "U")) && File.Exists(Path.Combine(data, "0", "epsilon")));
             Assert.Contains("    Inlet\n    {\n        type            timeVaryingMappedFixedValue;",
                 File.ReadAllText(Path.Combine(folder, "090", "0", "U")));
+        }
+
+        /// <summary>
+        /// Every number in the dictionaries, also those no other test names, comes out the same with a decimal comma as without.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "system/surfaceFeatureExtractDict")]
+        [InlineData(7, "system/surfaceFeaturesDict", "system/probes0", "0/omega", "constant/turbulenceProperties.kEpsilon")]
+        public void WritesTheSameDictionariesWithADecimalComma(double version, params string[] versionFiles)
+        {
+            string[] files = new[] { "000", "090" }
+                .SelectMany(direction => CaseFiles.Concat(versionFiles).Select(file => Path.Combine(direction, file))).ToArray();
+
+            AssertSameWithDecimalComma(() =>
+            {
+                CaseCompiled caseCompiled = TestModel.Case(Solver.simpleFoam, version);
+                AddComfortPoints(caseCompiled);
+                AddLessTravelledInputs(caseCompiled);
+                return caseCompiled;
+            }, files);
+        }
+
+        [Fact]
+        public void WritesTheSameTerrainInletWithADecimalComma()
+        {
+            string[] files = new[] { "points", "0/U", "0/k", "0/epsilon" }
+                .Select(file => Path.Combine("090", "constant", "boundaryData", "Inlet", file)).ToArray();
+
+            AssertSameWithDecimalComma(() =>
+            {
+                List<Geometry> geometries = TestModel.Geometries();
+                return TerrainCase(geometries, TerrainDomain(geometries));
+            }, files);
+        }
+
+        /// <summary>What the tests expect does not depend on the culture of the machine they run on.</summary>
+        [Fact]
+        public void ExpectedNumbersHaveADecimalPointWhateverTheCulture()
+        {
+            Assert.Equal("-0.5  1.6  2", WithDecimalComma(() => Numbers("  ", -0.5, 1.6, 2)));
         }
 
         /// <summary>
@@ -158,22 +193,86 @@
 
             Func<string, string> read = name => File.ReadAllText(Path.Combine(folder, name));
             AssertLessTravelledInputs(read, direction, 3, "Sigma  1.6;");
-            Assert.Contains("flowDir              (" + direction.Direction.X + " " + direction.Direction.Y + " " + direction.Direction.Z + ");",
+            Assert.Contains("flowDir              (" + Numbers(" ", direction.Direction.X, direction.Direction.Y, direction.Direction.Z) + ");",
                 read("0/ABLConditions"));
         }
 
         /// <summary>Runs the export with a culture whose decimal separator is a comma.</summary>
         internal static T WithDecimalComma<T>(Func<T> run)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            return WithCulture(DecimalComma, run);
+        }
+
+        /// <summary>The numbers as a dictionary holds them, with a decimal point whatever the current culture.</summary>
+        private static string Numbers(string separator, params object[] numbers)
+        {
+            return string.Join(separator, numbers.Select(number => Convert.ToString(number, CultureInfo.InvariantCulture)));
+        }
+
+        private static string WithoutComments(string text)
+        {
+            return Regex.Replace(text, @"//[^\n]*|/\*[\s\S]*?\*/", "");
+        }
+
+        /// <summary>
+        /// Exports the case, created anew each time, without and with a decimal comma and compares the files, comments aside.
+        /// Each export's files are read before the next export runs.
+        /// </summary>
+        private static void AssertSameWithDecimalComma(Func<CaseCompiled> create, string[] files)
+        {
+            Func<CultureInfo, string[]> write = culture =>
+            {
+                CaseCompiled caseCompiled = create();
+                string folder = WithCulture(culture, () => TestModel.Export(caseCompiled));
+                return files.Select(file => file + "\n" + WithoutComments(File.ReadAllText(Path.Combine(folder, file)))).ToArray();
+            };
+            string[] expected = write(CultureInfo.InvariantCulture);
+            string[] actual = write(DecimalComma);
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
+        /// <summary>A comfort point set as an OpenFOAM caller makes it: grid points projected onto the ground.</summary>
+        private static PostProcessingGeometry AddComfortPoints(CaseCompiled caseCompiled)
+        {
+            var comfort = new PostProcessingGeometry("comfortPoints", PostProcessingType.ComfortProjected, TestModel.Plate(-10, 70), null,
+                "Ground", 1.5, new Vector(0, 0, 1));
+            Assert.True(comfort.Calculate(caseCompiled, caseCompiled.PostProcessors.Count));
+            caseCompiled.PostProcessors.Add(comfort);
+            return comfort;
+        }
+
+        /// <summary>A domain for north and east wind whose inlet follows the terrain.</summary>
+        private static DomainABL TerrainDomain(List<Geometry> geometries)
+        {
+            var settings = new DomainABLSettings("PROP", Resolution.Medium, true, 4.0, 0.1, 300,
+                new List<WindDirection> { new WindDirection(0, 16), new WindDirection(90, 16) });
+            var inlet = new List<BoundaryCondition>
+            {
+                new BoundaryCondition("Inlet", BoundaryType.atmBoundaryLayerInletWithTerrain, 0, new List<double> { 0.3 }, 10, 10, 0.03, 0)
+            };
+            return DomainABL.CreateFromGeometry(geometries, settings, inlet, null, null);
+        }
+
+        private static CaseCompiled TerrainCase(List<Geometry> geometries, DomainABL domain)
+        {
+            return new CaseCompiled(geometries, domain, new SolverSettings(Solver.simpleFoam, 7), "1-Terrain", null, null, null);
+        }
+
+        /// <summary>Runs with the given culture and puts the previous one back.</summary>
+        private static T WithCulture<T>(CultureInfo culture, Func<T> run)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
             try
             {
                 return run();
             }
             finally
             {
-                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentCulture = previous;
             }
         }
 
@@ -214,7 +313,7 @@
             // The vegetation's drag along this direction, with its leaf area density.
             string fvOptions = read("constant/fvOptions");
             Vector d = direction.Direction;
-            Assert.Contains("e1    (" + d.X + " " + d.Y + " " + d.Z + ");", fvOptions);
+            Assert.Contains("e1    (" + Numbers(" ", d.X, d.Y, d.Z) + ");", fvOptions);
             Assert.Contains(leafAreaDensity, fvOptions);
         }
     }
